When one of the day's jobs in the background worker fails (Marketplace inspection, timeline rotation or social rotation), the worker tries it again about two seconds later, and the jobs after it never get a turn. One broken inspection can therefore block both rotations all day and keep hitting the browser. A failed daily job should wait before its next try, and wait longer if it keeps failing, up to half an hour, while the other daily jobs carry on. Refresh should let waiting jobs try again at once. Cancellation, a busy browser and account verification should behave as they do now.

The worker loop ends each pass by awaiting `RunMarketplaceInspectionAsync`, `RunDailyTimelineRotationAsync` and `RunDailySocialRotationAsync` one after another, with nothing between them. An exception from the first leaves the whole `try` block, so the other two are not called in that pass. The general `catch` puts the text in `Message`, `RefreshLocal` runs, and `Task.Delay(2_000, stop.Token)` is the only pause before the next pass.

The next pass starts in the same order and remembers nothing about the failure. If the inspection fails for a lasting reason, such as a page that no longer looks as expected, it fails again and the two rotations are starved. The jobs are probably cheap when they have nothing due, so the fixed order does no harm on a good day. The harm comes from the missing memory of a failure.

Suppose the inspection throws at 09:00:00 and on every later try, and ignore the time that the job itself takes. Today it is tried again at about 09:00:02, 09:00:04 and so on, and neither rotation is reached. With a wait after the failure, the first one holds the inspection until 09:01:00. The pass at 09:00:02 skips it and goes on to the timeline rotation and then the social rotation. A second failure at 09:01:00 holds it until 09:06:00, a third until 09:21:00 and a fourth until 09:51:00. Every further failure costs another 30 minutes.

The obvious alternative is to catch the error around each job and go straight on to the next one in the same pass. I decide against that. The comment on the loop says that foreground commands, a paused worker and a membership hold all keep the pass from starting work, and a failed job today ends the pass, so those conditions are looked at again before anything else runs. I want to keep that, so the helper records the failure and rethrows. The next daily job then gets its turn one pass later, which costs about two seconds.

Lengthening the delay at the end of the loop is the other simple option, but it slows the wrong things. `RefreshLocal` runs once per pass, and the scheduler's queue depends on the same rhythm, so a broken inspection would hold up both the screen and the due Facebook work. A wait kept per job leaves the two-second pass alone. For the same reason I leave errors from the scheduler as they are: they still end the pass, before the daily jobs are reached.

Not every exception is a failure of the job. `OperationCanceledException` belongs to shutdown, and the loop breaks on it when `StopDispatch` is set. `AccountVerificationException` pauses the worker with its own reason, and once the user has dealt with it the job should run without a leftover wait. `BrowserWorkerBusyException` means that someone else has the browser, which the loop probably already treats as waiting and not as an error. The filter on the helper's `catch` excludes all three, so they pass through with no wait recorded. Everything else is recorded and rethrown, so the general `catch` sets `Message` from the same exception as before.

The state is a dictionary from job name to the number of failures in a row and the time of the next try. It has to be a field and not a local variable in the loop, for two reasons. The refresh command needs to reach it, and the program starts `WorkerLoopAsync` again if the earlier loop has completed, in which case a local would forget the waits. Using `nameof` on the job methods as keys avoids a second set of names to keep in step.

I measure the wait from the moment of failure and not from the `now` taken at the top of the pass. A scheduler task or the job itself may use the browser for minutes, and a one-minute wait counted from the start of the pass could be over before the failure happens. A job that returns normally removes its entry, so its next failure starts again at one minute. That includes a job that returns because it has nothing to do, which seems right, since it is no longer failing.

`RefreshCommand` currently completes without doing any work of its own, which makes it a natural place for the user to say "try again now". Clearing the dictionary there lets each waiting job run at its next turn. If a refresh arrives while a job is running and that job then fails, the count is read again in the `catch`, so the job gets the first wait and not the next longer one. The command and the loop both probably run on the UI thread, since the loop sets `Message` directly, so a plain `Dictionary` should be enough; that is worth confirming.

Two jobs that both fail are handled without special treatment. The inspection fails in one pass, the timeline rotation fails in the next, and the social rotation is reached in the third. Each has its own count and its own time. The file's opening comment also needs a small correction, because it names the inspection and the timeline rotation but leaves out the social rotation that the loop runs too.

A test should pin down that a job which throws is not called again before its time, and that the job after it is called in the following pass. It should check the waits of 1, 5, 15 and 30 minutes, with 30 repeating, and that a normal return resets the count. It should also check that the three excluded exceptions leave no wait behind, and that a refresh clears the waits. The helper reads `DateTimeOffset.UtcNow` directly, so checks of the exact waits would need to look at the recorded times and not sleep.

@@ -3,7 +3,8 @@
  * the bound collections and every command group, then the background worker loop that
  * InitializeAsync starts. The worker loop keeps the property schedules in step, dispatches the due
  * Facebook work through AutomationScheduler, checks due receipts and paused accounts, and runs the
- * day's Marketplace inspection and timeline rotation, one browser user at a time.
+ * day's Marketplace inspection, timeline rotation and social rotation, one browser user at a time.
+ * A daily job that fails waits before its next try, so that the other daily jobs get their turn.
  */
 using System.Collections.ObjectModel;
 using RealtorAuto.Automation;
@@ -13,6 +14,19 @@
 
 public sealed partial class AppViewModel
 {
+    // How long a failed daily job waits, by its failures in a row; the last wait repeats.
+    private static readonly TimeSpan[] DailyJobWaits =
+    [
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30)
+    ];
+
+    // The daily jobs whose last try failed. Kept outside the loop so that a restarted loop still
+    // knows them and a refresh can clear them.
+    private readonly Dictionary<string, (int Failures, DateTimeOffset RetryAt)> dailyJobHolds = [];
+
     public AppViewModel(Func<LocalStore, FacebookAccount, IProgress<string>, CancellationToken, Task<GroupScanResult>> scanAccountGroups)
     {
         this.scanAccountGroups = scanAccountGroups;
@@ -35,7 +49,12 @@
         ServerUrl = saved?.ServerUrl ?? DesktopPreferences.ServiceUrl();
         cloud = new CloudClient(ServerUrl, saved?.Token, saved?.Binding);
         ApplyTheme(preferences.Dark, false);
-        RefreshCommand = Command(() => Task.CompletedTask);
+        // A refresh also lets every waiting daily job try again at its next turn.
+        RefreshCommand = Command(() =>
+        {
+            dailyJobHolds.Clear();
+            return Task.CompletedTask;
+        });
         ToggleThemeCommand = Command(ToggleThemeAsync);
         CheckUpdatesCommand = Command(CheckUpdateAsync);
         RestartUpdateCommand = Command(InstallUpdateAsync);
@@ -57,6 +76,8 @@
     /// One pass every two seconds while dispatch is allowed. Foreground commands and a running
     /// catalog pass keep the browser, so the pass waits for them; a paused worker or a membership
     /// hold leaves the queue as it is. The scheduler reports each task it takes to the dashboard.
+    /// A daily job that fails ends the pass; the following passes skip it until its wait is over
+    /// and go on to the other daily jobs.
     /// </summary>
     private async Task WorkerLoopAsync()
     {
@@ -85,9 +106,12 @@
                         browserBusy = false; Changed(nameof(IsRunning));
                         SetDashboardPosting(null); SetBackgroundWork(null);
                     }
-                    await RunMarketplaceInspectionAsync(now);
-                    await RunDailyTimelineRotationAsync(now);
-                    await RunDailySocialRotationAsync(now);
+                    await RunDailyJobUnlessHeldAsync(nameof(RunMarketplaceInspectionAsync),
+                        () => RunMarketplaceInspectionAsync(now));
+                    await RunDailyJobUnlessHeldAsync(nameof(RunDailyTimelineRotationAsync),
+                        () => RunDailyTimelineRotationAsync(now));
+                    await RunDailyJobUnlessHeldAsync(nameof(RunDailySocialRotationAsync),
+                        () => RunDailySocialRotationAsync(now));
                 }
             }
             catch (OperationCanceledException) when (StopDispatch) { break; }
@@ -99,4 +123,28 @@
             catch (OperationCanceledException) when (StopDispatch) { break; }
         }
     }
+
+    /// <summary>
+    /// Runs one daily job unless it is still waiting after a failure. A failure is recorded and
+    /// rethrown, so the worker loop reports it and checks its conditions again before any other job.
+    /// Cancellation, a busy browser and an account verification are not failures of the job.
+    /// </summary>
+    private async Task RunDailyJobUnlessHeldAsync(string job, Func<Task> run)
+    {
+        if (dailyJobHolds.TryGetValue(job, out var hold) && DateTimeOffset.UtcNow < hold.RetryAt) return;
+        try
+        {
+            await run();
+            dailyJobHolds.Remove(job);
+        }
+        catch (Exception exception) when (exception is not
+            (OperationCanceledException or BrowserWorkerBusyException or AccountVerificationException))
+        {
+            // Read again: a refresh may have cleared the count while the job was running.
+            var failures = dailyJobHolds.GetValueOrDefault(job).Failures + 1;
+            var wait = DailyJobWaits[Math.Min(failures, DailyJobWaits.Length) - 1];
+            dailyJobHolds[job] = (failures, DateTimeOffset.UtcNow + wait);
+            throw;
+        }
+    }
 }
